The import lists can't tell a view how many of their entries are checked, selected or newly added. Adding or removing entries refreshes a bound list, but flipping a flag on an entry says nothing at list level, so any total shown beside a list has to be worked out and refreshed separately. ImportDataCollection should offer CheckedCount, SelectedCount and NewAdditionCount as bindable values that stay right when entries come and go and when their flags change. Assigning one of these three flags the value it already has should no longer raise a notification; the text properties keep notifying on every assignment.

ImportDataCollection is an empty class over ObservableCollection, so everything it can announce comes from the base class: entries added, removed, replaced, moved or cleared. An entry announces its own changes through PropertyChanged, but nothing at list level listens to that. A view that wants to show how many files are ticked for conversion has no single thing to bind to, although the check flag is exactly what chooses the files to convert.

The need follows from where the information lives. The flags are on the items and the list is the only object that knows all of them, so the totals belong on the list. Leaving it to the view models means each one counting and refreshing in its own way. Several of them hold an ImportDataCollection, and at least the submit view model already runs its own query over the list to spot duplicate paths, so hand-written counting would probably spread in the same fashion.

I want three read-only properties, one per flag: CheckedCount, SelectedCount and NewAdditionCount. The check flag alone would cover the most obvious use, but the three are the same kind of state, and the work of listening to the entries is identical for all of them. The text properties have no natural total, so they stay out of it.

For the values themselves I prefer counting on each read to keeping running totals. A running total needs plus one or minus one on every notification, and it drifts if a handler flips a flag back while the first notification is still being delivered. A count taken from the entries can't drift. The cost is one pass over the list per read, which should be fine for lists of files a user ticks by hand.

What remains is saying when a count may have changed. The collection has to subscribe to each entry that comes in and let go of each entry that leaves. OnCollectionChanged is the right place, because its arguments carry the old and the new items for an add, a remove, a replace and a move. A move names the same entry on both sides, so it is released and taken up again with no net effect. Overriding the insert, remove and set methods one by one would do the same job in more code.

Clearing is the exception. The base class reports it as a reset, and a reset carries no old items, so the subscriptions would stay behind. An entry that had been cleared out and was still held elsewhere would keep the list alive and keep making it announce counts. So I override ClearItems, take a copy of the entries first, let the base class clear, then release the ones in the copy. If a handler puts an entry back during the reset, it holds two subscriptions for a moment and loses one, which leaves exactly the one it should have.

Order matters in OnCollectionChanged too. I subscribe before calling the base method, so a flag that some handler changes in reaction to the add is already heard. The three count notifications go out after the base call. Because the values are computed on read, a handler that reads CheckedCount in the middle of the collection event already gets the right number.

The flag setters need to change as well. Today IsChecked, IsSelected and IsNewAddition store the value and raise in every case, even when nothing differs. Once the list listens, each such empty assignment would also become a count announcement and a recount by every bound view. I route the three through one small private helper that compares first, so a flag notification means the flag really flipped. The name, path and type setters keep their present behaviour, since no total depends on them and there is no reason to alter what their listeners receive.

Take a list of three entries with only the first checked. Under the present lines, assigning true to the first entry's IsChecked again raises PropertyChanged for IsChecked although nothing moved, and assigning true to the second raises on that entry only, with no word from the list. Under the new lines the first assignment raises nothing. The second raises on the entry, the list then raises PropertyChanged for CheckedCount, and reading it gives 2 where it gave 1 before.

Now clear that list. At present the base class empties it and bound lists refresh, and that is all. With the new lines the list also announces all three counts, each of which reads 0, and ticking one of the former entries afterwards makes the list say nothing, because the subscription is gone. Adding an unchecked entry announces the counts even though they may be the same as before. I accept that, since filtering it would mean storing the previous numbers just to save a cheap refresh.

Two odd cases deserve care. The collection type accepts null entries today, and that has to keep working, so the counts skip them and so does the subscribing. The same instance can also sit in the list twice. It is then subscribed twice and counted twice, and removing one occurrence releases one subscription, so the remaining one still reports. Its flag change announces the count twice, which is harmless.

Existing callers should be unaffected in what they do. The survey line view model creates an entry and assigns false to IsChecked, which is already its starting value, so that assignment merely goes quiet. Code that relied on assigning the same flag again to force a refresh would notice the difference. I think that is unlikely, but it is worth a search of the view code before this goes in.

The comments have to follow. The header says every setter stores the value and raises, and the summary on RaisePropertyChanged says that every setter calls it without comparing; both stop being true for the flags. I reword them to separate the flags from the text properties and mention the counts. The collection also needs two more namespaces, one for the collection event arguments and one for the query operators, both from the standard library.

Tests should pin down a few things: that each count matches its flag after an add, a remove, a replace and a clear; that flipping a flag on a contained entry raises exactly the matching count name on the list; that a repeated flag assignment raises nothing while a repeated DisplayItemName assignment still raises; and that an entry which has been removed or cleared no longer makes the list speak. A null entry and a doubled entry make good extra cases, because both are easy to break later.

@@ -1,12 +1,15 @@
 /*
  * Item model for the data lists in the conversion views. Each entry carries a check flag that
  * chooses what gets converted, a selection flag, a display name, source and target paths, a
- * new-addition flag and a target type string. Every setter stores the value and raises
- * PropertyChanged with the property's name so WPF bindings refresh. ImportDataCollection is an
- * ObservableCollection of these items, so adding or removing entries also updates bound lists.
+ * new-addition flag and a target type string. Setters raise PropertyChanged with the property's
+ * name so WPF bindings refresh; the three flags do so only when their value really changes.
+ * ImportDataCollection is an ObservableCollection of these items, so adding or removing entries
+ * also updates bound lists. It listens to its entries and offers bindable counts of the flags.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RasterTransAddin.View
 {
@@ -18,8 +21,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises only when a handler is attached. Every setter below calls it without comparing
-        /// old and new values, so assigning an unchanged value still notifies bound views.
+        /// Raises only when a handler is attached. The name, path and type setters below call it
+        /// without comparing old and new values, so assigning an unchanged text still notifies
+        /// bound views. The flag setters go through SetFlag, which does compare.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
@@ -27,6 +31,18 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a flag and raises only when it really changes, because ImportDataCollection
+        /// announces a new count for each of these notifications.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #region 属性
 
         private bool _IsChecked = false;
@@ -35,8 +51,7 @@
             get { return _IsChecked; }
             set
             {
-                _IsChecked = value;
-                RaisePropertyChanged("IsChecked");
+                SetFlag(ref _IsChecked, value, "IsChecked");
             }
         }
 
@@ -47,8 +62,7 @@
             get { return _IsSelected; }
             set
             {
-                _IsSelected = value;
-                RaisePropertyChanged("IsSelected");
+                SetFlag(ref _IsSelected, value, "IsSelected");
             }
         }
 
@@ -99,8 +113,7 @@
             get { return _IsNewAddition; }
             set
             {
-                _IsNewAddition = value;
-                RaisePropertyChanged("IsNewAddition");
+                SetFlag(ref _IsNewAddition, value, "IsNewAddition");
             }
         }
 
@@ -128,5 +141,64 @@
     public class ImportDataCollection : ObservableCollection<ImportData>
     {
 
+        /// <summary>
+        /// Like the two counts below, taken from the entries on each read; null entries are skipped.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return this.Count(a => a != null && a.IsChecked); }
+        }
+
+        public int SelectedCount
+        {
+            get { return this.Count(a => a != null && a.IsSelected); }
+        }
+
+        public int NewAdditionCount
+        {
+            get { return this.Count(a => a != null && a.IsNewAddition); }
+        }
+
+        /// <summary>
+        /// A reset does not tell which entries were removed, so they are released here.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            ImportData[] removed = this.ToArray();
+            base.ClearItems();
+            foreach (ImportData item in removed.OfType<ImportData>())
+                item.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (ImportData item in e.OldItems.OfType<ImportData>())
+                    item.PropertyChanged -= Item_PropertyChanged;
+            if (e.NewItems != null)
+                foreach (ImportData item in e.NewItems.OfType<ImportData>())
+                    item.PropertyChanged += Item_PropertyChanged;
+
+            base.OnCollectionChanged(e);
+            RaiseCountChanged("CheckedCount");
+            RaiseCountChanged("SelectedCount");
+            RaiseCountChanged("NewAdditionCount");
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked")
+                RaiseCountChanged("CheckedCount");
+            else if (e.PropertyName == "IsSelected")
+                RaiseCountChanged("SelectedCount");
+            else if (e.PropertyName == "IsNewAddition")
+                RaiseCountChanged("NewAdditionCount");
+        }
+
+        private void RaiseCountChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
